Settings applied while no modem is connected never reach the modem. The Apply button sends the settings frame only if a port is already open, and the timer that later finds the modem just opens the port and sends nothing. The same happens after the modem is unplugged and found again. The modem label also says only "connected", not whether the settings were sent or confirmed. When the modem is found, it should get the stored settings straight away. The label should show whether they are unsent, waiting for confirmation or confirmed. The window should show the stored call signs and locator at start.

Today the modem gets a settings frame from one place only: the end of btnApply_Click. There, after the stored values are updated and web.update is set, `if (info.modemportopen)` guards a single `modem.WriteSerialFrame("S" + info.callsign + " " + info.qthloc + " " + info.qrg)`. If the port is closed at that moment, the frame is skipped and nothing remembers that it is owed.

timer1_Tick does not make up for it. In its first branch, while `info.modemportopen` is false, it only calls `modem.Open()`. The next tick takes the else branch and calls ReadSerial and WriteSerial, and CheckConfirmation only when a line arrives while a frame waits. As far as the comments describe it, WriteSerial only sends or resends a frame that is already queued. So a user who types "DL1ABC", "JO62" and "10,1387", presses Apply, and then plugs in the modem ends up with a connected modem that never hears "SDL1ABC JO62 10,1387". The same gap opens when ReadSerial gives up a port after silence or unplugging, which the comment above the lblModem assignment mentions. The port opens again, the modem may have restarted, and nobody resends the settings.

The fix is to send the stored settings at the moment a port opens. I pull the frame building out of btnApply_Click into one helper, SendSettings, so the Apply button and the timer build exactly the same frame. Its format stays unchanged: "S", callsign, space, qthloc, space, qrg, with the qrg kept as typed apart from trimming. The modem firmware relies on that frame, so I don't touch it. The helper keeps the existing guard on `info.modemportopen`, so Apply with no modem still sends nothing at that moment. The difference is that the timer now calls the same helper right after `modem.Open()` whenever that call leaves `info.modemportopen` true.

I considered letting the tick resend the frame every time it sees `modem.IsReady()` true. IsReady is about the frame queue, though, not about whether the modem knows the settings. After a confirmed frame it is presumably true as well, so that would resend endlessly. Hooking the send to the not-open-to-open transition is the natural point. That transition is exactly the first branch of the tick followed by a check of the flag after Open. No extra "was open last tick" field is needed, because the same tick both opens the port and observes it.

Sending at connect brings a case that Apply never had: the stored values may never have been checked in this session. At start, info.callsign, info.qthloc or info.qrg may be empty if nothing has been applied or loaded. They might even be null; I can't be sure what the static defaults are. So SendSettings first refuses empty strings with String.IsNullOrEmpty. It then runs the same checks btnApply_Click applies to the text boxes: CheckCallsign, CheckQTHloc and `MyToDouble(...) <= 0`. Values Apply stored are upper-cased and trimmed versions of text that passed those checks. They should pass again, so Apply's behaviour does not change. An empty start-up state simply sends nothing until the user applies.

For the status I need to know whether a frame was queued on the current port at all. `modem.IsReady()` alone cannot tell "confirmed" from "never sent". The tick only feeds CheckConfirmation while IsReady is false, which implies IsReady is true both when no frame waits and when the last one was confirmed. So I add a private bool, settingsQueued. SendSettings sets it after WriteSerialFrame. The first branch of the tick clears it whenever the port is not open, because a lost port means the modem may have forgotten everything. A small SettingsState helper turns the flag and IsReady into a suffix for the label: ", settings not sent", ", waiting for confirmation" or ", settings confirmed". The lblModem assignment appends that suffix only in the connected case. "Searching for modem ..." stays word for word.

Take the Apply-while-disconnected example under the new code. Apply stores the values and calls SendSettings, which returns at once because the port is closed; settingsQueued stays false. Ticks keep calling Open. On the tick where it succeeds, SendSettings passes the validity checks and queues "SDL1ABC JO62 10,1387". The label reads "Modem connected on" plus the port name plus ", waiting for confirmation". Once CheckConfirmation accepts a modem line, IsReady turns true and the suffix becomes ", settings confirmed". Under the present code the same sequence ends with "Modem connected on" and the port name, and no frame ever leaves.

Now take a start with nothing stored. The modem is found, SendSettings sees an empty callsign and returns, and the label shows ", settings not sent". That tells the user an Apply is still needed. Pressing Apply with valid fields then queues the frame as it does today.

There is a small timing case when ReadSerial drops the port inside the else branch. For the rest of that tick settingsQueued is still true, but the label takes the "Searching for modem ..." arm and never reads the flag. The next tick's first branch clears it before Open. Another case: a frame may still be queued inside the modem object from the old port when a new one opens. SendSettings then queues a fresh frame with the same or newer content. WriteSerialFrame probably replaces the pending frame, as it must already do when Apply is pressed twice; that still has to be checked in the serial class, but nothing new depends on it.

The window should also show what will be sent. The constructor already fills cbBand and tbQrg from info. It leaves tbMyCall, tbFriendCall and tbQthLoc empty, even though those are the values the modem will now receive at connect. I fill them from info.mycall, info.friendcallsign and info.qthloc, the first two of which ShowSpots already reads for the statistics. Assigning an empty or null string to a TextBox's Text just shows an empty box, so a fresh start looks as it does today.

Callers are not affected. The program still creates the form with `new Form1()`, and FormTests still closes it and checks `form.web.Runthread`. Neither touches the modem code, and FormClosing stays as it is. The web field stays internal and nothing public is renamed. The header comment describes the tick, so I extend it to say that a newly opened port gets the stored settings at once and that the modem label reports their state. The comment above the old WriteSerialFrame call moves into SendSettings, where it is still true. The Apply comment now explains that the frame goes out either immediately or on connect.

A test should pin down several things. When Open succeeds with valid stored settings, exactly one frame is queued, and its text is "S" + callsign + " " + qthloc + " " + qrg. With an empty stored callsign, nothing is queued and the suffix is ", settings not sent". After the port is lost and found again, the frame is queued a second time. The label should go from ", waiting for confirmation" to ", settings confirmed" once the confirming line has been fed through CheckConfirmation.

@@ -1,10 +1,11 @@
 /*
  * Takes the call signs, locator, band and frequency from the window into the static settings in
  * info, then sets web.update so the background poller fetches again. The designer's 100 ms timer
- * drives the serial modem. While no port is open, each tick tries Open. Once a port is open, each
- * tick reads one line, checks it against the unconfirmed settings frame and lets WriteSerial send
- * or resend that frame. The same tick refills both spot lists whenever the poller flags new data,
- * and closing the form stops the timer before the poller.
+ * drives the serial modem. While no port is open, each tick tries Open, and a port that opens gets
+ * the stored settings frame at once. Once a port is open, each tick reads one line, checks it
+ * against the unconfirmed settings frame and lets WriteSerial send or resend that frame. The modem
+ * label tells whether the settings were sent and confirmed. The same tick refills both spot lists
+ * whenever the poller flags new data, and closing the form stops the timer before the poller.
  */
 using System;
 using System.Windows.Forms;
@@ -24,12 +25,21 @@
         /// </summary>
         kmBindingList<string> rxdata = new kmBindingList<string>();
         kmBindingList<string> txdata = new kmBindingList<string>();
+        /// <summary>
+        /// True once a settings frame has been queued on the port that is open now. It is cleared
+        /// while no port is open, so the next connection gets the settings again.
+        /// </summary>
+        bool settingsQueued = false;
 
         public Form1()
         {
             InitializeComponent();
             cbBand.SelectedItem = info.band;
             tbQrg.Text = info.qrg;
+            // The stored values are shown, since they are what the modem gets when it connects.
+            tbMyCall.Text = info.mycall;
+            tbFriendCall.Text = info.friendcallsign;
+            tbQthLoc.Text = info.qthloc;
             // The sources are bound before ShowSpots runs, so the spots already held appear at
             // start.
             lbRx.DataSource = rxdata;
@@ -75,9 +85,37 @@
             info.band = cbBand.Text;
             web.update = true;
 
+            // With a port open the frame is queued now; otherwise it goes out when the modem is
+            // found.
+            SendSettings();
+        }
+
+        /// <summary>
+        /// Queues the stored settings as one frame. Nothing is sent while no port is open, or while
+        /// the stored values are empty or would be refused by btnApply_Click, for example before
+        /// anything has been applied.
+        /// </summary>
+        void SendSettings()
+        {
+            if (!info.modemportopen)
+                return;
+            if (String.IsNullOrEmpty(info.callsign) || String.IsNullOrEmpty(info.qthloc) || String.IsNullOrEmpty(info.qrg))
+                return;
+            if (!info.CheckCallsign(info.callsign) || !info.CheckQTHloc(info.qthloc) || info.MyToDouble(info.qrg) <= 0)
+                return;
             // The frame stays queued and is resent until the modem confirms it.
-            if (info.modemportopen)
-                modem.WriteSerialFrame("S" + info.callsign + " " + info.qthloc + " " + info.qrg);
+            modem.WriteSerialFrame("S" + info.callsign + " " + info.qthloc + " " + info.qrg);
+            settingsQueued = true;
+        }
+
+        /// <summary>
+        /// Suffix for the modem label while a port is open: not sent, waiting or confirmed.
+        /// </summary>
+        string SettingsState()
+        {
+            if (!settingsQueued)
+                return ", settings not sent";
+            return modem.IsReady() ? ", settings confirmed" : ", waiting for confirmation";
         }
 
         /// <summary>
@@ -89,7 +127,13 @@
         {
             if (!info.modemportopen)
             {
+                // A lost port may mean a restarted modem, so the settings count as unsent again.
+                settingsQueued = false;
                 modem.Open();
+                // A port that has just been found gets the stored settings straight away, so
+                // settings applied while no modem was connected are not lost.
+                if (info.modemportopen)
+                    SendSettings();
             }
             else
             {
@@ -103,8 +147,10 @@
                 modem.WriteSerial();
             }
             // The label is set on every tick, so it also shows a port that ReadSerial gave up
-            // after silence or unplugging.
-            lblModem.Text = info.modemportopen ? "Modem connected on " + info.SerialPortname : "Searching for modem ...";
+            // after silence or unplugging. While connected it also tells the state of the settings.
+            lblModem.Text = info.modemportopen
+                ? "Modem connected on " + info.SerialPortname + SettingsState()
+                : "Searching for modem ...";
 
             if (web.newdata)
                 ShowSpots();
